Floating text starts dimming the instant it appears. Damage numbers, XP gains and level-up messages are at full colour only on the first frame, then fade evenly over their whole lifetime, so they are hard to read while they are on screen. Callers should be able to say how long the fade at the end lasts. The text would stay at full colour until then and fade out only over that final stretch. Existing callers that give no fade length must look exactly as they do today.

Right now `Draw` multiplies each of the four colour channels by `ShowTime / MaxShowTime`. Both fields are set to `time` in the constructor, and `Update` counts `ShowTime` down, clamped at zero. The fraction is 1 only before the first update and falls linearly from then on. With a lifetime of 1.0 seconds and a white colour, the text is already at 229 per channel after 0.1 seconds and at 127 by the halfway point. Nothing in the class lets the text hold its colour for a while and then fade. That is the usual look for combat numbers, and it is what makes them readable.

Level builds damage, XP, level-up and generic texts through the five-argument constructor. Those calls have to keep compiling and keep giving the same result. So I leave that signature alone and add a second constructor that takes an extra fade duration between `time` and `textColor`. The old constructor chains to it, passing `time` as the fade length. The two overloads differ in argument count, so nothing can resolve ambiguously.

I considered a default parameter instead. C# needs a compile-time constant for that, and the natural default is "the whole lifetime", which is not a constant. A sentinel like -1 would leak a magic value into the public signature. Chaining the old constructor to the new one keeps the existing call shape and states the default plainly.

The fade length gets its own field, `FadeTime`, next to `ShowTime`. In the constructor it is clamped with `Math.Max(0.0f, Math.Min(fadeTime, MaxShowTime))`, after `MaxShowTime` has been set to `time`. A fade longer than the lifetime would mean the text starts below full colour, and a negative fade means nothing. Clamping keeps the field in the range between zero and the lifetime, and it keeps `MaxShowTime` read, so it does not turn into a write-only field.

The colour maths moves into a small private method that returns the fraction to scale by. If `ShowTime` is at or above `FadeTime`, it returns 1. Below that, it returns `ShowTime / FadeTime`. When `FadeTime` is zero there is no fade window at all. I do not divide in that case: the method returns 1 while time is left and 0 once `ShowTime` reaches zero. So a zero fade means the text pops out at full colour and never turns into a 0/0. `Update` already clamps `ShowTime` at zero, so the result stays within 0 to 1 and the byte casts in `Draw` stay in range.

I need to check that the default path really is unchanged. Through the old constructor, `FadeTime` equals `time`. On the first draw `ShowTime` equals `FadeTime`, so the method returns 1, exactly the old `time / time`. After that `ShowTime` is below `FadeTime`, so it returns `ShowTime / time`, which is the old `ShowTime / MaxShowTime`. For a 1.0 second text with 0.5 seconds left, both give 0.5, and a channel of 255 becomes 127. The only cases that differ are a lifetime of zero or less. For a zero lifetime the old code computed 0/0. The new code sees a zero fade window and a zero `ShowTime` and returns 0, so the text is transparent without relying on how NaN casts to a byte. Callers probably never pass a zero lifetime anyway.

Now a new-style example: a 1.0 second lifetime with a 0.25 second fade. At 0.6 seconds left the text draws at full 255, where the old behaviour would give 153. At 0.125 seconds left it draws at 127. Once `ShowTime` hits zero, `Update` sets `_removeText` and `Draw` stops drawing, as before.

The comment above the channel scaling says the fraction of time left drives the fade, and its example uses 0.5 of 1.0 seconds. That stops being generally true, so I rewrite it to describe holding the colour and then fading over the last stretch. The new example uses a fade window so the numbers match the new rule. The comment in `Update` about clamping at zero so the fade fraction never goes negative still holds, so it stays. The constructor doc comments need updating too. The old one now describes fading over the whole time, and the new one documents the fade parameter and its clamping.

I deliberately leave the position centring, the scroll movement and the removal rule untouched. The feature is only about how colour is scaled over time. All four channels are still scaled together, because the existing look relies on that for the sprite batch's blending, and changing it would alter the look of every existing caller.

A test should pin down three things. First, a text built with the old constructor gives the same fraction as `ShowTime / time` at a few points in its life. Second, a text with a short fade returns exactly 1 until `ShowTime` reaches the fade length and then falls linearly to 0. Third, a fade longer than the lifetime or a negative fade gets clamped, so it behaves like the full-lifetime fade or like no fade, never dividing by zero or producing values outside 0 to 1.

@@ -45,6 +45,11 @@
         /// Time to display the text
         /// </summary>
         float ShowTime;
+        /// <summary>
+        /// Length of the fade at the end of the display time. The text is drawn at full
+        /// color until ShowTime drops to this value.
+        /// </summary>
+        float FadeTime;
 
         /// <summary>
         /// Displayed string
@@ -56,7 +61,7 @@
         #region Initialization
 
         /// <summary>
-        /// Create a scrolling text object
+        /// Create a scrolling text object that fades over its whole display time
         /// </summary>
         /// <param name="strText">Text to read</param>
         /// <param name="position">Position in screen space</param>
@@ -64,6 +69,21 @@
         /// <param name="time">How long it will be displayed</param>
         /// <param name="textColor">The color of the text being read</param>
         public ScrollingText(string strText, Vector2 position, float speed, float time, Color textColor)
+            : this(strText, position, speed, time, time, textColor)
+        {
+        }
+
+        /// <summary>
+        /// Create a scrolling text object that stays at full color and only fades during the
+        /// last part of its display time
+        /// </summary>
+        /// <param name="strText">Text to read</param>
+        /// <param name="position">Position in screen space</param>
+        /// <param name="speed">How fast it travels</param>
+        /// <param name="time">How long it will be displayed</param>
+        /// <param name="fadeTime">How long the fade at the end lasts, clamped between zero and time</param>
+        /// <param name="textColor">The color of the text being read</param>
+        public ScrollingText(string strText, Vector2 position, float speed, float time, float fadeTime, Color textColor)
         {
             // Centers the text on the given point by shifting it up and left by half its measured
             // size. For example, text measuring 40x20 at (100,100) gets a top-left of (80,90).
@@ -73,6 +93,7 @@
             ScrollSpeed = speed;
             MaxShowTime = time;
             ShowTime = time;
+            FadeTime = Math.Max(0.0f, Math.Min(fadeTime, MaxShowTime));
 
             _textColor = textColor;
         }
@@ -106,6 +127,23 @@
 
 
         /// <summary>
+        /// Fraction of the text color to draw with. Stays at 1 until ShowTime drops to
+        /// FadeTime, then falls linearly to 0 as ShowTime runs out.
+        /// </summary>
+        /// <returns>Value between 0 and 1</returns>
+        private float GetFadeAmount()
+        {
+            // No fade window: full color while there is time left, nothing once it is gone.
+            if (FadeTime <= 0.0f)
+                return ShowTime > 0.0f ? 1.0f : 0.0f;
+
+            if (ShowTime >= FadeTime)
+                return 1.0f;
+
+            return ShowTime / FadeTime;
+        }
+
+        /// <summary>
         /// Makes sure that the text object gets drawn
         /// </summary>
         /// <param name="gameTime">Current game time during updating</param>
@@ -113,12 +151,14 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             Color drawTextColor = _textColor;
-            // Scales all four channels by the fraction of time left, so the text fades toward
-            // transparent. For example, with 0.5 of 1.0 seconds left, 255 becomes 127.
-            drawTextColor.R = (byte)(drawTextColor.R * (ShowTime / MaxShowTime));
-            drawTextColor.G = (byte)(drawTextColor.G * (ShowTime / MaxShowTime));
-            drawTextColor.B = (byte)(drawTextColor.B * (ShowTime / MaxShowTime));
-            drawTextColor.A = (byte)(drawTextColor.A * (ShowTime / MaxShowTime));
+            // Scales all four channels by the fade amount, so the text holds its color and then
+            // fades toward transparent over the last FadeTime seconds. For example, with a 0.5
+            // second fade and 0.25 seconds left, 255 becomes 127.
+            float fade = GetFadeAmount();
+            drawTextColor.R = (byte)(drawTextColor.R * fade);
+            drawTextColor.G = (byte)(drawTextColor.G * fade);
+            drawTextColor.B = (byte)(drawTextColor.B * fade);
+            drawTextColor.A = (byte)(drawTextColor.A * fade);
 
             // Once flagged for removal it stops drawing, even if the owner hasn't removed it yet.
             if (!_removeText)
